The confirm dialog promises that a cancelled dialog reports a positive result, but today nothing reports anything when the user dismisses it with the back button or by touching outside it. The target fragment gets no OnActivityResult at all and is left waiting for an answer that never comes. Dismissal should report a result. A one-button message dialog should report Ok. A dialog with a cancel button should report Canceled, the same as pressing that button. Callers should be able to choose a different result, or make the dialog impossible to dismiss without pressing a button.

The fragment keeps its whole configuration in the Arguments bundle. The factory methods fill that bundle through the property setters, and OnCreateDialog reads the same properties back to build the dialog with the builder. Results leave the fragment from one place only: OnButtonClicked. It is attached to DialogButtonClicked in OnResume and detached in OnPause. It maps Positive to Ok, Negative to Canceled and Neutral to FirstUser, packs UserData into an intent under ResultUserData, and calls TargetFragment?.OnActivityResult.

The doc comment on GetInstance says that onResult will have a positive result by default when the dialog is canceled. Nothing in the class implements that. There is no override of OnCancel and nothing touches Cancelable. Dismissal by back press or outside touch goes through the stock dialog cancel path, which only closes the dialog, so the target fragment never hears about it.

Two examples show the gap. For GetInstance("msg") with the default "Ok" button and no cancel button, pressing back today closes the dialog and OnActivityResult is never called. Under the new lines, OnActivityResult is called with TargetRequestCode, -1 and an intent carrying the null user data. For the basket's remove-coupon prompt, which has both a confirm text and a cancel text, pressing back today also delivers nothing. Under the new lines it delivers 0, which is Result.Canceled. A screen that waits on that answer, for example to re-enable a control or to clear pending state, now gets it.

The main design question is what a cancel should report. Reading the old comment literally, so that every cancel reports Ok, is dangerous. On the two-button prompts the caller treats Ok as "yes, remove the coupon" or "yes, remove the product". A stray back press would then perform the destructive action. The comment sits right after the sentence about leaving cancelButton empty for a one-button message box, so I read it as a rule for message boxes. The default therefore follows the buttons. If CancelButton is null or empty, a cancel reports Ok, which matches the only answer a message box can give. If there is a cancel button, a cancel reports Canceled, exactly what pressing that button would report. This keeps the one-button behaviour the comment promised and never turns a dismissal into consent.

Some dialogs need something else. A dialog might want its neutral answer on dismissal, or need to force a choice. So I add two arguments, both stored in the bundle under new keys next to the existing ones: AllowCancel and CancelResult. Storing them in Arguments, like every other setting, means they survive the framework rebuilding the fragment from its arguments. That is the reason the properties were written against the bundle in the first place. I could keep them in plain fields, but a rotation would then quietly reset them.

AllowCancel reads with GetBoolean(AllowCancelKey, true). A fragment that never sets it, including one built with new ConfirmDialogFragment() and configured property by property, stays dismissable as it is today. OnCreateDialog assigns the fragment's own Cancelable from it. The support DialogFragment pushes that flag onto the dialog after creating it, probably in its activity-created step, so setting it there is enough and needs nothing from the builder. I name the argument AllowCancel instead of Cancelable so it does not hide the inherited Cancelable property, which the fragment still uses.

CancelResult is a nullable Result. The setter writes an int when given a value and removes the key when given null. That lets the factories pass their optional argument straight through the object initializer without caring whether the caller supplied it. The getter returns the stored value when the key exists. Otherwise it returns the button-derived default, so reading the property always gives the result a cancel will actually report. The type stays nullable only so null can mean "use the default" on the way in. The getter computes the default when it is read, not when the factory runs. That matters because the initializer sets CancelResult before CancelButton, and DialogInputService sets CancelButton only after construction.

Both factories gain two trailing optional parameters, allowCancel defaulting to true and cancelResult defaulting to null. Existing positional and named calls, such as GetInstanceWithTitle(title, message, "Ok") or GetInstance with three language strings, still bind exactly as before. They get dismissable dialogs with the derived cancel result. The doc comment on GetInstance is rewritten to state the real rule instead of the old sentence, and the file header gains a sentence saying dismissal also produces a result.

The result delivery moves out of OnButtonClicked into a SendResult(int) method, because two paths now need it. The intent building, the UserData extra and the null-conditional call on TargetFragment stay as they are. The comment about a missing target fragment moves with that code. OnButtonClicked keeps its switch and its Ok default and ends by calling SendResult.

OnCancel is overridden to call base.OnCancel and then report CancelResult.Value, which is never null when read. One ordering problem exists. If the base class or the builder ever cancels the dialog after a button click, the target would get two answers. A plain AlertDialog dismisses on button clicks rather than cancelling, so this is probably not reached, but it is cheap to rule out. SendResult records that a result went out in a _resultSent field, and OnCancel reports only if that is still false. Clicks themselves are not gated. If DialogFragmentBase keeps the dialog open after a click, every click still reports as it does today, so button behaviour cannot regress. OnCreateDialog resets the flag, so a recreated dialog starts clean.

Several edge cases need care. A cancel while the fragment is paused cannot really happen, because the dialog is only interactive while resumed. OnCancel does not depend on the click subscription anyway. With no target fragment, a cancel is dropped silently just like a click. DialogInputService assigns NeutralButton to CancelButton in one branch. Such a dialog counts as having a cancel button and reports Canceled on dismissal, which matches what pressing that button reports there.

Callers will notice one behaviour change: a dismissal now reaches OnActivityResult, where before it never did. That is the point of the task. Handlers that switch on Ok and Canceled already cover both values. The basket and checkout handlers read ResultUserData with casts, and the intent still carries whatever UserData was set, so those reads behave the same as on a click.

Tests should pin down several things. A one-button GetInstance cancelled with back reports Ok (-1) with the user data attached. A two-button dialog cancelled reports Canceled (0). An explicit cancelResult of FirstUser overrides both. allowCancel false leaves Cancelable false on the fragment after OnCreateDialog. A click followed by a cancel on the same dialog delivers exactly one result. AllowCancel and CancelResult should also survive a round trip through the Arguments bundle.

@@ -2,8 +2,10 @@
  * Shows a modal confirm or message dialog with up to three buttons and reports the user's choice
  * back to the target fragment through OnActivityResult. The factory methods fill the Arguments
  * bundle through the properties, OnCreateDialog reads those same properties back to build the
- * dialog, and the button handler is attached only while the fragment is resumed. Any
- * caller-supplied serializable payload is returned in the result intent unchanged.
+ * dialog, and the button handler is attached only while the fragment is resumed. Dismissing the
+ * dialog without a button (back press or outside touch) reports a result as well, unless
+ * dismissal is turned off. Any caller-supplied serializable payload is returned in the result
+ * intent unchanged.
  */
 using Android.OS;
 using Android.App;
@@ -23,6 +25,8 @@
         private const string CancelButtonKey = "CancelButton";
         private const string NeutralButtonKey = "NeutralButton";
         private const string UserDataKey      = "UserData";
+        private const string AllowCancelKey   = "AllowCancel";
+        private const string CancelResultKey  = "CancelResult";
 
         /// <summary>
         /// Extra key under which the result intent carries UserData; receivers read the payload
@@ -37,16 +41,26 @@
         private OloAlertDialogBuilder _builder;
 
         /// <summary>
+        /// Set once a result has been delivered for the current dialog, so a cancel that follows a
+        /// button click for the same dialog does not report a second result.
+        /// </summary>
+        private bool _resultSent;
+
+        /// <summary>
         /// This fragment is displayed as Modal dialog. Leave cancelButton empty for a dialog 
-        /// with one button (like a MessageBox). The onResult will have a positive result
-        /// by default when the dialog is canceled.
-        /// </summary>
-        public static ConfirmDialogFragment GetInstance(string message, string yesButton = "Ok", string cancelButton = null, string neutralButton = null, ISerializable userData = null)
+        /// with one button (like a MessageBox). When the dialog is canceled (back press or
+        /// outside touch) the result is Ok if there is no cancel button and Canceled if there is
+        /// one, unless cancelResult gives another result. Pass allowCancel false to require the
+        /// user to press a button.
+        /// </summary>
+        public static ConfirmDialogFragment GetInstance(string message, string yesButton = "Ok", string cancelButton = null, string neutralButton = null, ISerializable userData = null, bool allowCancel = true, Result? cancelResult = null)
         {
             // The object initializer runs the property setters, which write into Arguments, so
             // Arguments must already exist when the constructor returns.
             return new ConfirmDialogFragment
             {
+                AllowCancel = allowCancel,
+                CancelResult = cancelResult,
                 Message = message,
                 YesButton = yesButton,
                 CancelButton = cancelButton,
@@ -55,11 +69,13 @@
             };
         }
 
-        public static ConfirmDialogFragment GetInstanceWithTitle(string title, string message, string yesButton = "Ok", string cancelButton = null, string neutralButton = null, ISerializable userData = null)
+        public static ConfirmDialogFragment GetInstanceWithTitle(string title, string message, string yesButton = "Ok", string cancelButton = null, string neutralButton = null, ISerializable userData = null, bool allowCancel = true, Result? cancelResult = null)
         {
             return new ConfirmDialogFragment
             {
                 Title = title,
+                AllowCancel = allowCancel,
+                CancelResult = cancelResult,
                 Message = message,
                 YesButton = yesButton,
                 CancelButton = cancelButton,
@@ -150,10 +166,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can dismiss the dialog with the back button or by touching outside
+        /// it. Defaults to true.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return Arguments.GetBoolean(AllowCancelKey, true);
+            }
+
+            set
+            {
+                Arguments.PutBoolean(AllowCancelKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Result reported when the dialog is dismissed without pressing a button. Setting null
+        /// restores the default: Ok for a dialog without a cancel button, Canceled for a dialog
+        /// with one, the same as pressing that button. Reading it always gives the result that
+        /// a cancel will report.
+        /// </summary>
+        public Result? CancelResult
+        {
+            get
+            {
+                if (Arguments.ContainsKey(CancelResultKey))
+                {
+                    return (Result)Arguments.GetInt(CancelResultKey);
+                }
+
+                return string.IsNullOrEmpty(CancelButton) ? Result.Ok : Result.Canceled;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    Arguments.PutInt(CancelResultKey, (int)value.Value);
+                }
+                else
+                {
+                    Arguments.Remove(CancelResultKey);
+                }
+            }
+        }
+
         #endregion
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            _resultSent = false;
+
+            // The fragment hands this flag to the dialog once it has been created, so back presses
+            // and outside touches follow the argument even after the fragment is rebuilt.
+            Cancelable = AllowCancel;
+
             _builder = new OloAlertDialogBuilder(Activity)
                         .SetTitle(Title)
                         .SetMessage(Message)
@@ -179,6 +249,18 @@
         {
             base.OnPause();
             DialogButtonClicked -= OnButtonClicked;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Back press or outside touch: report the cancel result so the target is not left
+            // waiting for an answer. Skipped if a button already reported for this dialog.
+            if (!_resultSent)
+            {
+                SendResult((int)CancelResult.Value);
+            }
         }
 
         private void OnButtonClicked(object sender, ButtonClickEventArgs e)
@@ -202,6 +284,13 @@
 					break;
 			}
 
+            SendResult(result);
+        }
+
+        private void SendResult(int result)
+        {
+            _resultSent = true;
+
             var data = new Intent();
             data.PutExtra(ResultUserData, UserData);
 
